The flashback speed ramp runs at a different pace depending on frame rate: slow devices barely reach full reverse speed, while fast ones hit it almost at once. The rewind should take the same time on every machine, keeping today's feel at 60 frames per second.

While goingBackwards is true, Update takes globalSpeed and moves it by a fixed 2 on every call, down towards -100 for the first two seconds and then back up towards 0. The switch between the two halves is measured with Time.time, but the step is counted in frames. So the phases last a fixed time while the slope inside them follows the frame rate, and the existing comment even admits it.

Starting from a speed of 5, half a second at 30 frames per second is 15 steps and gives -25, at 60 it is 30 steps and gives -55, and at 120 it is 60 steps, which hits the -100 limit. The climb suffers too: from -100, half a second brings the speed to -70 at 30 frames per second but to -40 at 60. With a rate of 120 units per second multiplied by Time.deltaTime, half a second from 5 gives about -55 at all three rates, and half a second of climbing from -100 gives about -40.

I pick 120 because it is exactly 2 per frame at 60 frames per second, so that case keeps its present pace. I keep the rate as a private constant beside the other flashback fields instead of a public one, since nothing needs to tune it from the inspector. Moving the ramp to FixedUpdate would also steady it, but it would split the flashback logic over two methods. Computing the speed directly from timeStartFlashback would need the starting speed stored as well. Scaling the step leaves the structure and both limits alone.

A long frame now produces a large step, but the checks against -100 and 0 still catch any overshoot. If the game pauses by setting the time scale to zero, the ramp now holds still along with Time.time. A test should run the ramp for the same elapsed time with different frame lengths and expect matching speeds within a small tolerance, plus both limits. The comment above the branch has to describe the new rule.

@@ -89,6 +89,11 @@
     /// </summary>
     private List<GameObject> flashbackBlocks;
     private float timeStartFlashback = 0;
+    /// <summary>
+    /// Speed change per second while a flashback ramps down and back up; 120 is a step of 2 per
+    /// frame at 60 frames per second.
+    /// </summary>
+    private const float flashbackAcceleration = 120f;
 
     /// <summary>
     /// Seconds between speed recalculations in normal mode.
@@ -359,15 +364,16 @@
 
     void Update()
     {
-        // During a flashback, for two seconds the speed drops by 2 every frame down to -100, then
-        // rises by 2 every frame back to 0. Starting from 5, ten frames give -15. The step is
-        // applied per frame, so the ramp's length in seconds depends on frame rate.
+        // During a flashback, for two seconds the speed drops by flashbackAcceleration per second
+        // down to -100, then rises at the same rate back to 0. Starting from 5, half a second gives
+        // -55. The step is scaled by the frame time, so the ramp does not depend on frame rate.
         if (goingBackwards)
         {
             float newSpeed = globalSpeed;
+            float speedStep = flashbackAcceleration * Time.deltaTime;
             if(Time.time - timeStartFlashback < 2)
             {
-                newSpeed -= 2f;
+                newSpeed -= speedStep;
                 if(newSpeed < -100)
                 {
                     newSpeed = -100;
@@ -375,7 +381,7 @@
                 globalSpeed = newSpeed;
             }else
             {
-                newSpeed += 2f;
+                newSpeed += speedStep;
                 if (newSpeed >= 0)
                 {
                     newSpeed = 0;
